The download handler offers two ways to learn how a catalogue download ended: ask for the status again and again, or subscribe to the completion event. Code that simply has to hold its own background thread until the download is over must write a sleep loop or build its own signal around the event. We want the handler to let a caller block until the download finishes, with a time limit, and get back the same status it would read by polling. Existing polling and event behaviour must stay as it is.

At present the handler reports its result through getDownloadStatus and OnDownloadCompleted. The first is a snapshot: it takes downloadLock, returns IN_PROGRESS while finished is false, and otherwise picks SUCCESS or FAILED from downloadError. The second pushes the error, the sample flag and the id to subscribers. Neither helps a caller that wants to stop on a line and continue once the outcome is known. Such a caller has to pick a sleep interval and poll, or pair the event with a wait handle and take care to subscribe before starting.

Everything needed for a proper wait is already here. The finished flag is set under downloadLock, and getDownloadStatus reads it under the same lock, so that object can also serve as the condition to sleep on. I add WaitForCompletion, which takes a TimeSpan and returns a TransactionStatus, and I wake sleepers with Monitor.PulseAll right after finished becomes true. A separate reset event would be a second copy of the same fact, which would have to be cleared and set in step with the flag. A Task returned from Start would change the shape of a method that the book services already call, and they take their results from the event, so I leave both alone.

Suppose a download needs three seconds and the caller allows ten. Today one call to getDownloadStatus at the outset gives IN_PROGRESS, and a caller sleeping a second between reads finds SUCCESS only at the next read after the end. With the wait, the thread sleeps inside Monitor.Wait, is woken when finished is set, and gets SUCCESS once it has the lock back. If the download needs eight seconds and the caller allows five, the remaining time reaches zero, the loop ends, and the answer is IN_PROGRESS. The download itself is not disturbed and the caller may wait again.

The order inside the completion block needs some thought. Subscribers run while downloadLock is held, and a pulsed thread cannot proceed until that lock is released. A waiter therefore returns only after all subscribers have run, wherever in the block the pulse stands. I put it directly after the flag so that the two belong together visibly, and I record the ordering beside the event declaration, because that is where somebody adding a subscriber looks.

That ordering has a price. The limit bounds the sleep, but a thread whose time has run out still has to take the lock back, so a slow subscriber can hold it past the limit. A subscriber that synchronously hands work to the waiting thread would never get an answer. Raising the event outside the lock would avoid this, but it would also change what current subscribers and pollers can observe, so it does not belong here. A subscriber that calls the wait itself is safe: the lock is re-entrant and finished is already true, so it gets the status at once.

The wait has to be a loop. Between the pulse and the moment a sleeper owns the lock again, another Start may have cleared finished, and the sleeper should then continue with the time it has left instead of the full limit. A Stopwatch measures that, since it does not jump when the system clock is adjusted. It needs System.Diagnostics, which I import.

Zero and ordinary negative limits return the current status without sleeping. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that to offering an endless wait, because a handler that was never started reads IN_PROGRESS and would block forever. Limits beyond what Monitor.Wait accepts, roughly 24 days, raise its ArgumentOutOfRangeException if the download is still running. The final answer comes from getDownloadStatus, so the rules for SUCCESS and FAILED stay in one place.

Tests should pin down a wait that ends early with SUCCESS, one that ends with FAILED and a set DownloadError, one that runs out and gives IN_PROGRESS, and a zero limit that returns at once. Another should check that a subscriber has completed before the wait returns. The comment at the top speaks of polling and an event only, so it has to mention the third way too.

@@ -1,12 +1,14 @@
 /*
- * Runs one catalogue item download on a background thread and reports the outcome both by polling
- * and through an event. Start clears the finished flag and the error under downloadLock before the
- * thread runs. getDownloadStatus therefore reads IN_PROGRESS until the thread's finally block sets
- * finished under the same lock and raises OnDownloadCompleted with the error, the sample flag and
- * the id. DownloadAudioItem runs an audio download through SyncManager on the thread pool and does
- * not touch this state.
+ * Runs one catalogue item download on a background thread and reports the outcome by polling, by a
+ * wait with a time limit and through an event. Start clears the finished flag and the error under
+ * downloadLock before the thread runs. getDownloadStatus therefore reads IN_PROGRESS until the
+ * thread's finally block sets finished under the same lock and raises OnDownloadCompleted with the
+ * error, the sample flag and the id. WaitForCompletion sleeps on that lock until the finally block
+ * wakes it or the time runs out. DownloadAudioItem runs an audio download through SyncManager on
+ * the thread pool and does not touch this state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralmetra.Core.Comm.Http;
 using Ralmetra.Core.Comm.Http.Catalogue;
@@ -23,6 +25,8 @@
 		readonly bool isSample;
 		readonly bool detailsGiven;
 		readonly object downloadLock = new object();
+		// Raised while downloadLock is held, so WaitForCompletion returns only after every
+		// subscriber has run.
 		public event System.Action<Exception, bool, long> OnDownloadCompleted;
 
 		public DownloadHandler()
@@ -99,6 +103,8 @@
 					lock (downloadLock)
 					{
 						finished = true;
+						// Threads in WaitForCompletion go on once this lock is released.
+						Monitor.PulseAll(downloadLock);
 						if(OnDownloadCompleted != null)
 							OnDownloadCompleted(downloadError, isSample, id);
 					}
@@ -129,5 +135,27 @@
 				return TransactionStatus.FAILED;
 			}
 		}
+
+		// Blocks the calling thread until the download has finished or the timeout has run out, then
+		// returns what getDownloadStatus reads. IN_PROGRESS therefore means that the time ran out.
+		// A zero or negative timeout does not wait.
+		public TransactionStatus WaitForCompletion(TimeSpan timeout)
+		{
+			var waited = Stopwatch.StartNew();
+			lock (downloadLock)
+			{
+				// Another Start may clear finished before a woken thread has the lock back, so the
+				// flag is checked again and only the time that is left is waited for.
+				while (!finished)
+				{
+					var remaining = timeout - waited.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						break;
+
+					Monitor.Wait(downloadLock, remaining);
+				}
+				return getDownloadStatus();
+			}
+		}
 	}
 }
